The keypad puzzle gives no way to take back a wrong digit. After one mistaken press, the player has to enter all five digits, sit through the failure feedback and start again from an empty entry. A back key on the keypad should remove the most recent digit, so the player can correct the entry before it is judged. It must not change an entry that is already being checked or has already matched.

Right now `OperatPatternBtn` appends every press to `playerAnsewr`. `inputCount` goes up until it reaches 4, and on the press that finds it at 4 (the fifth press) `AnswerChecker` compares the list against `answerPattern`. The list can only become shorter through `UnMatcTenkey`, which clears it and resets `inputCount` to 0 after the base coroutine ends. So a slip on the third digit can't be fixed. The player has to press two more digits to reach the check, get the mismatch and wait for the reset.

I want a back key that the player touches. `TouchAction` already sends touches by object name, so a new branch for an object named "PatternBack" fits the existing pattern. That name doesn't contain "PatternBtn", so the `Contains` check never takes it for a digit, and `int.Parse` never sees it. I considered giving the back key its own serialized `SpriteRenderer` for the press effect, like `patternBtn`. Taking the renderer from the touched transform with `GetComponent` is enough, though, and it doesn't add another inspector slot that would need wiring. The key plays the same "入力ボタン_テンキー" sound and uses `MyEffect.PushEffect` with the same 0.1 s as the digits, so it feels like part of the keypad.

The tricky part is deciding when going back is allowed. Before the fifth press, the list always holds exactly `inputCount` entries, because each press adds one entry and raises the counter by one. The fifth press adds an entry but leaves `inputCount` at 4, so from then on the list is one entry longer than the counter. That stays true while the answer is judged, while `UnMatcTenkey` runs, and after `MatchPattern`, which keeps `inputCount` at 4. So the method simply refuses when the list is empty or longer than `inputCount`. That one condition stops the player from going below zero. It also stops them from removing a digit from an entry that was already checked. Without it, the list would drop to four entries and `inputCount` to 3 while that entry is still being judged, reset or kept as matched. When going back is allowed, the last entry is removed and `inputCount` drops by one, so the two stay equal.

For example, say the player wants 1,2,3,4,5 but presses 1,2,9. Today the only way forward is to press two more digits, which gives [1,2,9,x,y], a certain mismatch, and then a reset. With the back key, [1,2,9] with `inputCount` 3 becomes [1,2] with `inputCount` 2. Pressing 3,4,5 then gives a list of five entries on the press that finds the counter at 4, and `SequenceEqual` matches. In the second case, a back press right after a wrong fifth digit sees a count of 5 against an `inputCount` of 4 and does nothing, and the reset goes ahead as before.

A test should check three things. Going back on an empty entry does nothing. Going back after k presses (k below 5) leaves k−1 entries and a counter of k−1. Going back after the fifth press, whether the entry matched or not, leaves both the list and the counter unchanged. The stage scene still needs a touchable "PatternBack" object with a collider and a `SpriteRenderer`. That's probably a scene task and can't be done in this class.

@@ -62,6 +62,10 @@
 		if (_hit.name == ("Darty"))
 		{
 			ClearnDesk ();
+		}
+		else if (_hit.name == ("PatternBack"))
+		{
+			OperatPatternBack (_hit);
 		}
 		else if (_hit.name.Contains ("PatternBtn"))
 		{
@@ -100,6 +104,28 @@
 		{
 			inputCount += 1;
 		}
+	}
+
+	/// <summary>
+	/// テンキーの一文字戻し
+	/// </summary>
+	private void OperatPatternBack(Transform _hit)
+	{
+		// Before the fifth press the list holds exactly inputCount entries. Once the fifth press
+		// is in, it holds one more, so nothing can be taken back while the answer is judged,
+		// while a mismatch resets or after the pattern matched.
+		if (playerAnsewr.Count == 0 || playerAnsewr.Count > inputCount)
+		{
+			return;
+		}
+
+		AudioController.Play ("入力ボタン_テンキー");
+		commonCorotine = MyEffect.PushEffect (_hit.GetComponent<SpriteRenderer> (), 0.1f);		//戻しキー演出
+
+		StartCoroutine (commonCorotine);
+
+		playerAnsewr.RemoveAt (playerAnsewr.Count - 1);	//最後に押した番号を取り消す
+		inputCount -= 1;
 	}
 
 	private void AnswerChecker()
